When something goes wrong while fetching simulation data, callers of the Simulator never find out. A failed listing download is silently dropped, so a screen waiting for the list simply never updates. Asking for a file that is not in the listing throws an index exception from inside the component. A failed file download is only logged. On the results scene, any of these leaves the page blank with no explanation. Callers need to be told about each failure so they can show it or try again, and the results page should show the reason instead of staying empty.

Today the two listing downloads, GetSimulationFileUrlPaths and GetSimulationResultFileUrlPaths, each pass an empty error handler to TitleUI.DownloadFile. The success path clears the static list, fills it from the h3 matches and calls onFileUrlUpdate or onResultFileUrlUpdate. The failure path does nothing at all. The existing comment even says so: a failed download keeps the previous list and does not call onFileUrlUpdate. A caller that set OnFileUrlUpdate and is waiting for it to build buttons has no way to tell a slow server from a dead one.

The per-file downloads have a different gap. GetFileContents and GetResultFileContents look up the URL with FindIndex on a substring match and index the list with the result straight away. When nothing matches, the index is -1 and the list indexer throws ArgumentOutOfRangeException. That exception comes out of a method that callers treat as fire-and-forget, since it only takes a completion callback. When the download itself fails, the error lambda logs url plus the error and stops, and onFinish is never called. The caller gets no signal in either case.

Under the present code, take a listing holding only BaseUrl plus a.csv and a call of GetFileContents("missing.csv", cb). FindIndex returns -1, fileUrlPaths[-1] throws, and cb never runs. The exception escapes into whatever UI handler made the call. If the listing download fails with some error text E, nothing happens, the list keeps whatever it had before, and no callback fires.

What I want is one consistent way to report failure, shaped like the existing success reporting. For the listings, that means two new setter-only properties, OnFileUrlUpdateFailed and OnResultFileUrlUpdateFailed, of type Action<string>, placed right next to OnFileUrlUpdate and OnResultFileUrlUpdate. They follow the same pattern of a private field and a public setter. The error lambdas in the two listing methods call them with url + ": " + error when they are set. I build the message with string concatenation, just as the file download handlers already do. That way I do not depend on the exact type TitleUI.DownloadFile hands to its error callback. The callback always receives a string.

For the per-file calls, I add an optional third parameter, Action<string> onError = null, to GetFileContents and GetResultFileContents. An optional parameter rather than a second overload keeps every existing call compiling unchanged. SimulationViewer calls sim.GetResultFileContents(buttonObj.gameObject.name, _t => ...) with two arguments. That call still binds and behaves the same on success. A small static FindUrl helper returns the first URL containing the name, or null. It keeps the substring matching exactly as it is, because changing which file a name resolves to is a separate question that this task does not ask about. I also update the comment that described the -1 index throwing, since that is no longer true.

A second small static helper, ReportError, logs the message with Debug.LogError and then calls onError if one was given. The download failure path of both content methods then logs the same text as today, url + ": " + error, and additionally hands it to onError. The missing-name path logs fileName + ": not found in the simulation file listing", or the result file listing wording for results, and returns before starting a coroutine. Logging stays in both paths, so callers that never pass onError still see the problem in the console. They just no longer get an exception in the missing case.

With the same example under the new code, GetFileContents("missing.csv", cb, err) finds no URL. It logs "missing.csv: not found in the simulation file listing", calls err with that text, and does not call cb. GlobalOptions.LoadOption is not touched, because it only runs on a successful download. If the listing fetch fails with E, the list is left as before and onFileUrlUpdateFailed receives BaseUrl + get_simulation_files.php + ": " + E.

Reporting a failure is only half useful if the caller cannot try again. Both listing methods are currently private and only run from Awake. I make them public, keeping their names, and add summary comments. A caller that receives a failure can then call GetSimulationFileUrlPaths again, for example from a retry button. That widens visibility but changes no existing call. Awake keeps calling them exactly as before. The comment in GetSimulationFileUrlPaths that said the error handler does nothing has to be rewritten, and I also extend the file header to mention the failure setters and the now-public listing methods.

On the results scene, Awake fetches the result listing and sets onResultFileUrlUpdate to call RefreshResultsPage. If the listing fails, or the file named in GlobalOptions is not in it, the panel stays empty. I add a ShowResultsError method that finds the object named Body, which RefreshResultsPage already treats specially, and writes a newline plus the message into its Text. The leading newline matches how RefreshResultsPage resets Body. If there is no Body object or it has no Text component, the method does nothing.

Awake then sets onResultFileUrlUpdateFailed to call ShowResultsError with "Could not load the result file listing: " before the error text. RefreshResultsPage passes ShowResultsError as the onError of its GetResultFileContents call, so a missing or failed result file also lands on the page. Awake assigns the failure callback right after the success callback, after starting the download. This relies on the same assumption the success callback already makes, namely that DownloadFile probably yields before it finishes.

I considered having the content methods call onFinish with null on failure instead of adding a parameter. That would silently change what existing onFinish lambdas receive. SimulationViewer's lambda, for instance, probably parses the text, and a null would crash it. A separate error channel keeps onFinish meaning "here is the content".

There are a few edge cases. A null fileName still throws from string.Contains inside FindIndex, exactly as it does now. That is a caller bug, not a missing file. An empty listing now yields a reported "not found" rather than an index exception. If the listing later succeeds after a failure, the normal update callback runs and, on the results scene, RefreshResultsPage overwrites the error text in Body with real content. I do not report parse problems such as a listing with no h3 matches. That is a successful download producing an empty list, and onFileUrlUpdate already fires for it.

For tests I would pin down five things. A name absent from the listing reaches onError with the not-found text, and neither onFinish nor a download happens. A download failure reaches onError with url + ": " + error. A listing failure calls the failed setter and leaves the previous list intact. Two-argument calls still behave as before on success. On the results scene, a failed listing should leave the Body text starting with a newline followed by "Could not load the result file listing: ".

@@ -4,7 +4,9 @@
  * reads the last listing fetched. Awake picks the work by scene: when an object named ResultsPanel
  * exists, it fetches only the result listing and then fills the page from the file named in
  * GlobalOptions; otherwise it fetches both listings. Callers set OnFileUrlUpdate or
- * OnResultFileUrlUpdate to learn when a listing has been replaced.
+ * OnResultFileUrlUpdate to learn when a listing has been replaced, and OnFileUrlUpdateFailed or
+ * OnResultFileUrlUpdateFailed to receive the error text when a listing cannot be downloaded. The
+ * listing methods are public so a caller can ask for a listing again after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
 			set { onResultFileUrlUpdate = value; }
 		}
 
+		Action<string> onFileUrlUpdateFailed;
+		/// <summary>
+		/// Called with the error text when the input file listing cannot be downloaded.
+		/// </summary>
+		public Action<string> OnFileUrlUpdateFailed
+		{
+			set { onFileUrlUpdateFailed = value; }
+		}
+
+		Action<string> onResultFileUrlUpdateFailed;
+		/// <summary>
+		/// Called with the error text when the result file listing cannot be downloaded.
+		/// </summary>
+		public Action<string> OnResultFileUrlUpdateFailed
+		{
+			set { onResultFileUrlUpdateFailed = value; }
+		}
+
 		/// <summary>
 		/// Returns only the last path segment of each stored URL, as a new read-only list.
 		/// </summary>
@@ -68,14 +88,32 @@
 			return files.AsReadOnly();
 		}
 
-		public void GetFileContents(string fileName, Action<string> onFinish)
-		{
-			// Picks the first stored URL that contains fileName, so a name that is a substring of
-			// another URL can match that URL instead. With no match the index is -1 and the
-			// indexer throws.
-			int index = fileUrlPaths.FindIndex(i => i.Contains(fileName));
-
-			string url = fileUrlPaths[index];
+		// Picks the first stored URL that contains fileName, so a name that is a substring of
+		// another URL can match that URL instead. Returns null when no stored URL matches.
+		static string FindUrl(List<string> urlPaths, string fileName)
+		{
+			int index = urlPaths.FindIndex(i => i.Contains(fileName));
+			return index < 0 ? null : urlPaths[index];
+		}
+
+		// Logs the message and passes it to onError when one is given.
+		static void ReportError(string message, Action<string> onError)
+		{
+			Debug.LogError(message);
+
+			if (onError != null)
+				onError(message);
+		}
+
+		public void GetFileContents(string fileName, Action<string> onFinish, Action<string> onError = null)
+		{
+			// With no match nothing is downloaded; the failure is reported instead of thrown.
+			string url = FindUrl(fileUrlPaths, fileName);
+			if (url == null)
+			{
+				ReportError(fileName + ": not found in the simulation file listing", onError);
+				return;
+			}
 
 			StartCoroutine(TitleUI.DownloadFile(url, null, (result) =>
 			{
@@ -90,16 +128,19 @@
 
 			}, (error) =>
 			{
-				// A failed download is reported; onFinish is not called.
-				Debug.LogError(url + ": " + error);
+				// A failed download is reported to the log and to onError; onFinish is not called.
+				ReportError(url + ": " + error, onError);
 			}));
 		}
 
-		public void GetResultFileContents(string fileName, Action<string> onFinish)
-		{
-			int index = resultFileUrlPaths.FindIndex(i => i.Contains(fileName));
-
-			string url = resultFileUrlPaths[index];
+		public void GetResultFileContents(string fileName, Action<string> onFinish, Action<string> onError = null)
+		{
+			string url = FindUrl(resultFileUrlPaths, fileName);
+			if (url == null)
+			{
+				ReportError(fileName + ": not found in the result file listing", onError);
+				return;
+			}
 
 			StartCoroutine(TitleUI.DownloadFile(url, null, (result) =>
 			{
@@ -111,7 +152,7 @@
 
 			}, (error) =>
 			{
-				Debug.LogError(url + ": " + error);
+				ReportError(url + ": " + error, onError);
 			}));
 		}
 
@@ -159,7 +200,18 @@
 						}
 					}
 				}
-            });
+            }, ShowResultsError);
+        }
+
+        // Shows a failure on the results page in place of the results, so the page does not stay
+        // blank. Does nothing when the page has no Body text.
+        void ShowResultsError(string message)
+        {
+            GameObject body = GameObject.Find("Body");
+            if (body != null && body.GetComponent<Text>() != null)
+            {
+                body.GetComponent<Text>().text = "\n" + message;
+            }
         }
 
 		void Awake()
@@ -173,6 +225,10 @@
 				{
                    RefreshResultsPage();
 				};
+				onResultFileUrlUpdateFailed = error =>
+				{
+					ShowResultsError("Could not load the result file listing: " + error);
+				};
 			}
 			else
 			{
@@ -181,11 +237,15 @@
 			}
 		}
 
-		void GetSimulationFileUrlPaths()
+		/// <summary>
+		/// Downloads the input file listing. On success the list is replaced and OnFileUrlUpdate
+		/// runs; on failure the previous list stays and OnFileUrlUpdateFailed gets the error text.
+		/// </summary>
+		public void GetSimulationFileUrlPaths()
 		{
 			string url = $"{BaseUrl}{FilePhpPrinter}";
-			// The error handler does nothing, so a failed download leaves the previous list in
-			// place and does not call onFileUrlUpdate.
+			// A failed download leaves the previous list in place and does not call
+			// onFileUrlUpdate; it calls onFileUrlUpdateFailed instead.
 			StartCoroutine(TitleUI.DownloadFile(url, null, (result) =>
 			{
 				Encoding encode = Encoding.GetEncoding("UTF-8");
@@ -207,10 +267,17 @@
 
 			}, (error) =>
 			{
+				if (onFileUrlUpdateFailed != null)
+					onFileUrlUpdateFailed(url + ": " + error);
 			}));
 		}
 
-		void GetSimulationResultFileUrlPaths()
+		/// <summary>
+		/// Downloads the result file listing. On success the list is replaced and
+		/// OnResultFileUrlUpdate runs; on failure the previous list stays and
+		/// OnResultFileUrlUpdateFailed gets the error text.
+		/// </summary>
+		public void GetSimulationResultFileUrlPaths()
 		{
 			string url = $"{BaseUrl}{OutPhpPrinter}";
 			StartCoroutine(TitleUI.DownloadFile(url, null, (result) =>
@@ -234,6 +301,8 @@
 
 			}, (error) =>
 			{
+				if (onResultFileUrlUpdateFailed != null)
+					onResultFileUrlUpdateFailed(url + ": " + error);
 			}));
 		}
 	}
